When a currency's stocks briefly drop out of the incoming states, the market filter falls back to All and stays there even after those stocks return. The operator then looks at an unfiltered table without having asked for it. The earlier market choice should come back once that market is listed again, unless the operator has picked another market in the meantime.

When the market list changes, Update reads the selected item, installs the new array and then either keeps the selection, if the array contains it, or sets All. The earlier choice lives only in a local variable, so once All is set nothing remembers what the operator wanted. On the next list change the control reports All, All is in the array, and All is kept. A gap in the states therefore turns into a lasting change of filter that nobody chose.

Take an operator on "CHF stocks" and a new array without that entry. Today the selection becomes All, and when a later array contains "CHF stocks" again it is still All. With the change, the first step still shows All but keeps "CHF stocks" in _displacedMarket. The second step finds it in the array, selects it and clears the field. If another list change comes in between, still without that entry, the remembered value stays in place, because All on screen is then read together with the waiting choice.

I considered leaving the missing market in the list while it is selected, so that the selection never moves. That would offer a market with no instruments behind it and probably leave the table empty, whereas the present fallback to All at least shows rows. Keeping the fallback and remembering the displaced choice leaves the first reaction as it is and only adds the return.

The delicate part is telling the fallback's All from an operator's own decision. A specific market selected at rebuild time always wins over the remembered one, so picking "EUR stocks" during the gap is respected. Someone may also pick "EUR stocks" and then go back to All before the list changes again, and at rebuild time that looks just like the untouched fallback. So FiltersChanged drops the remembered choice as soon as it runs with something other than All selected. It does this only while _ready is true, so selection events raised by the rebuild itself cannot erase the value. Changing another filter while All is showing leaves the choice waiting. Choosing All when it is already selected probably raises no event, so that gesture cannot cancel the return; I accept this limit. An empty selection still ends up as All when nothing is waiting.

The restore happens while _ready is false, and Update checks _ready again right afterwards, so the Refresh that follows already sees the restored market and no extra one is needed. Tests should pin down four sequences: a choice that disappears and returns, one that returns only after a further unrelated list change, one replaced by another market during the gap, and one where the operator goes to another market and then back to All. The last two must not bring the old choice back. The comment on the fallback also has to mention the return, since it currently describes All as the end of the matter.

@@ -82,6 +82,11 @@
     /// replaces the five items the constructor installed.
     /// </summary>
     private string _marketChoices = "";
+    /// <summary>
+    /// The operator's market choice that Update had to replace with All because it left the list.
+    /// Null when no choice is waiting to be restored.
+    /// </summary>
+    private string? _displacedMarket;
     private string _benchmarkChoices = "";
     private long _intradayDraftRevision = -1;
     private string _intradayEditingKey = "";
@@ -197,11 +202,17 @@
             _marketChoices = choiceSignature;
             // _ready is cleared so the ItemsSource and SelectedItem changes do not trigger Refresh
             // midway. The earlier choice is kept if it is still listed; otherwise the list falls
-            // back to All.
+            // back to All and the choice is remembered until its market is listed again.
             _ready = false;
-            object? selected = MarketInput.SelectedItem;
+            string? selected = MarketInput.SelectedItem as string;
+            // A specific market on screen always wins over a remembered one.
+            string wanted = selected is null or "All"
+                ? _displacedMarket ?? "All"
+                : selected;
+            bool listed = markets.Contains(wanted);
             MarketInput.ItemsSource = markets;
-            MarketInput.SelectedItem = markets.Contains(selected as string) ? selected : "All";
+            MarketInput.SelectedItem = listed ? wanted : "All";
+            _displacedMarket = listed ? null : wanted;
             _ready = true;
         }
         if (_ready)
@@ -214,6 +225,12 @@
     {
         if (_ready)
         {
+            // Picking a specific market replaces the remembered one for good, even if the operator
+            // returns to All before the market list changes again.
+            if (MarketInput.SelectedItem is string market && market != "All")
+            {
+                _displacedMarket = null;
+            }
             Refresh();
         }
     }
